The calculate action works from the forecast month and batch read once when the form opens. If a new batch is published while the form stays open, the old one is calculated. If the marker was missing at opening, the warning says to maintain it and retry, yet retrying cannot succeed. After a run the grid keeps its earlier rows.

Calculate should use the marker current at that moment, always send its month and batch together, and show the run's results. A missing, empty or too short marker should give the existing warning, on opening and on calculating. Refresh and Retrieve keep following the filters.

The calculate branch, case 91, decides everything from two fields, _vym and _vbatch. They are filled during initialization, where the THISYM column of query 21619408 is cut into six characters of month and one of batch. The branch itself only tests whether _vym is empty, asks for confirmation and runs. It never asks the server again, so whatever was true when the form opened is what gets calculated.

That hurts in two ways. The first is a form left open while the forecast moves on. Suppose THISYM is 2023113 at opening, so _vym is 202311 and _vbatch is 3, and the marker later becomes 2023114. Under the present lines the confirmation still offers month 202311 batch 3, and Do_Save sends 3. With the marker read on the click, the confirmation names batch 4 and the calculation sends 202311 with 4.

The second is worse for the user. When THISYM is empty at opening, the warning text says to maintain the information and then retry. Clicking calculate afterwards tests the same null _vym and shows the same text again, however well the marker has been maintained in the meantime. The advice can only work by constructing the form anew, which nothing in the message says.

The cure is to make the lookup a method that both initialization and the calculate branch call. A timer or a refresh on form activation would also narrow the gap, but it would query when nobody is calculating and still leave a window. Reading immediately before the confirmation puts the fresh value exactly where the user agrees to it. A marker that changes while the question is on screen is still not picked up, and I accept that, because the run should match what the user has confirmed.

The lookup has three outcomes that need different treatment. If the call throws, the error box is shown and the method returns false with the fields as they were; falling through to the missing-marker warning would report one failure twice and misname it. If the answer holds no usable marker, both fields become null and the warning appears. Otherwise both are set and the method returns true. The calculate branch then needs only one test and leaves as soon as it is false.

Usable has to be defined a little more tightly than today. A six-character THISYM such as 202311 passes the empty check and then throws at Substring(6, 1), because there is no seventh character. At opening that comes out of initialization; once the same code runs on a click it would come out of the toolbar handler. Treating anything under seven characters as missing gives 202311 the warning instead. The absence of a row is silent at opening today, and I let it warn too, since it leaves the form in the same state as an empty column.

Moving the picker needs more care than it seems. The present code relies on the assignment to dt_ycdate raising ValueChanged, which reloads the batch list and preselects _vbatch. In my first example the picker may well stand on November already, and an assignment of the same value probably raises nothing. The dropdown would then keep batch 3 while the calculation runs for 4, so the filters would contradict the run.

Calling the list load after the assignment fixes that but may query twice when the event does fire. So I detach the handler around the assignment, attach it again in a finally block, and load the list directly. It loads once whether or not the control considers its value changed. Initialization can use the same routine, which also covers a default month that happens to equal the forecast month. The handler body becomes a method of its own, and the handler simply calls it.

Showing the results is the other half. The confirmation text tells the user to check the results before saving, but after a successful Do_Save the branch only enables Save. The grid still holds the rows of the last query, possibly for another month, and nothing marks them as old. Following a successful run with the flag "2" query, the one Refresh uses, puts the relevant rows in front of the user. I take it that this query returns what the flag "1" call has produced, which is worth confirming against the server side.

That query should not read the batch dropdown when it follows a calculation. If the batch list fails to load, the dropdown can hold an old value or none, and the grid would show rows for a different batch from the one calculated. So Do_Query takes month and batch from its caller. Refresh and Retrieve go through a small wrapper that passes the picker's month and the dropdown's batch, which are the values they send now.

Do_Save has a related flaw: it pairs the picker's month with _vbatch. The calculate branch hides this by forcing the picker back first, but any other call to Do_Save after the user has browsed to, say, 202309 would send 202309 with a batch that belongs to 202311. Sending _vym with _vbatch makes the pair consistent by construction. The group still comes from cbx_NCLID, as it does today.

With both methods taking month and batch as values, their seven-element arrays differ only in three slots. I build the array in one place, because the order is purely positional and a swap would compile without complaint. The "1" and "2" flags get names there too, since the two modes now appear side by side in one flow and a mistaken flag would calculate instead of display.

Some failure paths stay deliberately simple. If the calculation throws, Do_Save returns false, Save is not enabled by this branch and no result query follows. If the calculation succeeds but the result query fails, Save is already enabled and Do_Query shows its own error; the earlier rows may then remain, but the user has just been told why. Answering No after a fresh lookup leaves the picker alone, though the fields already hold the newer marker.

Tests should pin down the sequence with a substituted query client. A marker of 2023113 at opening and 2023114 on the click must send 202311, "1" and 4, then 202311, "2" and 4, with the batch list loaded once before both. An empty marker at opening followed by a good one on the click must reach the confirmation. A lookup that throws on the click must show one error and calculate nothing. Refresh with the picker on 202309 and batch 2 selected must send exactly those values with "2".

@@ -3,9 +3,10 @@
  * grid. At construction it loads the group list, reads the current forecast marker into _vym and
  * _vbatch, and points the month picker at that month. Changing the month reloads the batch list,
  * and changing the group reloads two model lists. Refresh and Retrieve send the shared query with
- * flag "2" and show its rows with a totals row. The calculate branch confirms with the user, then
- * sends the same query with flag "1" for the stored month and batch. Double-clicking a YJXL cell
- * opens a detail popup for that row.
+ * flag "2" and show its rows with a totals row. The calculate branch reads the forecast marker
+ * again, confirms with the user, sends the same query with flag "1" for that month and batch, and
+ * then shows the rows of the run it has just made. Double-clicking a YJXL cell opens a detail
+ * popup for that row.
  */
 using System;
 using System.Data;
@@ -25,10 +26,14 @@
     public partial class UI_SPA_FC_SAFE : DGMF
     {
         /// <summary>
-        /// Query ID shared by Do_Save and Do_Query; the two calls differ only in the sixth
-        /// parameter ("1" versus "2") and in where the batch value comes from.
+        /// Query ID shared by Do_Save and Do_Query; both take their parameters from
+        /// BuildCalculateParameters and differ in the flag and in the month and batch they pass.
         /// </summary>
         private const Decimal QueryCalculate = 21216850;    //参数
+
+        // Values of the flag parameter of QueryCalculate: run the calculation, or only return rows.
+        private const string FlagCalculate = "1";
+        private const string FlagShowResults = "2";
 
         private string v_YM_Calculate;
 
@@ -47,9 +52,10 @@
         //                  将会在1月份的彩色需求计划中被利用，12月份的是12后利用，以此类推                 
         private string _vym;
         /// <summary>
-        /// _vym holds the first six characters of THISYM (yyyyMM) and _vbatch the seventh; both
-        /// stay null if the lookup fails or the column is empty, and the calculate branch checks
-        /// _vym for that.
+        /// _vym holds the first six characters of THISYM (yyyyMM) and _vbatch the seventh. Both
+        /// are set together by LoadForecastMarker, at startup and again before each calculation:
+        /// they become null when no usable marker comes back, and keep their last values when the
+        /// lookup itself fails.
         /// </summary>
         private string _vbatch;
 
@@ -82,6 +88,18 @@
             dt_ycdate.ValueChanged+=new EventHandler(dt_ycdate_ValueChanged);
 
 
+            // Without a marker the picker stays on the default month set above.
+            if (LoadForecastMarker())
+                ShowForecastMonth();
+        }
+
+        /// <summary>
+        /// Reads the forecast marker by query 21619408 into _vym and _vbatch. Returns false, after
+        /// telling the user why, when the lookup fails or brings no marker that holds both a month
+        /// and a batch.
+        /// </summary>
+        private bool LoadForecastMarker()
+        {
             //取得本月的预测批次
             DataSet ds = new DataSet();
             String[] V_TJ = new String[1];
@@ -90,43 +108,67 @@
             {
                 try
                 {
-                    // On failure the error is shown and ds stays an empty DataSet, so the table
-                    // check below skips parsing and _vym stays null.
+                    // On failure the error is shown and the method ends there, so a failed lookup
+                    // is not reported a second time as a missing marker.
                     ds = stClient.GetQueryResultsByQueryID(21619408, V_TJ, loginKey);
                 }
                 catch (Exception e)
                 {
                     MessageBoxHelper.MessageBoxError(this, e);
-                }
-            }
+                    return false;
+                }
+            }
+            // No row, an empty THISYM and a THISYM too short to hold yyyyMM plus a batch all count
+            // as a missing marker.
+            string marker = "";
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // An empty THISYM ends initialization here with a warning, leaving _vym and
-                // _vbatch null.
-                if (ds.Tables[0].Rows[0]["THISYM"].ToString().Equals(""))
-                {
-                    MessageBoxHelper.MessageBoxWarningText("没有取到月预测批次信息，请先维护后重试！");
-                    return;
-                }
+                marker = ds.Tables[0].Rows[0]["THISYM"].ToString();
+            if (marker.Length < 7)
+            {
+                _vym = null;
+                _vbatch = null;
+                MessageBoxHelper.MessageBoxWarningText("没有取到月预测批次信息，请先维护后重试！");
+                return false;
+            }
               
 
-                _vym = ds.Tables[0].Rows[0]["THISYM"].ToString();
-
-                // THISYM must have at least seven characters or Substring throws; for "1234567"
-                // _vbatch becomes "7" and then _vym becomes "123456". The batch is taken before
-                // _vym is cut down.
-                _vbatch =  _vym.Substring(6, 1);
-                _vym = _vym.Substring(0, 6);
-            }
-
-            // The ValueChanged handler is attached by now, so if the control raises it on this
-            // assignment, the batch list reloads for the forecast month and preselects _vbatch.
-            if (!string.IsNullOrEmpty(_vym))
-                dt_ycdate.ControlValue = Convert.ToDateTime(_vym.Substring(0,4) + "-" + _vym.Substring(4, 2) + "-01");
+            // For "1234567" _vym becomes "123456" and _vbatch becomes "7".
+            _vym = marker.Substring(0, 6);
+            _vbatch = marker.Substring(6, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the month picker at _vym and loads the batch list of that month, so that the
+        /// filters match the stored marker. _vym must be set.
+        /// </summary>
+        private void ShowForecastMonth()
+        {
+            // The picker may already stand on this month, and then the assignment may raise no
+            // ValueChanged. The handler is detached and the list loaded directly, so that it
+            // loads exactly once in either case.
+            dt_ycdate.ValueChanged -= new EventHandler(dt_ycdate_ValueChanged);
+            try
+            {
+                dt_ycdate.ControlValue = Convert.ToDateTime(_vym.Substring(0, 4) + "-" + _vym.Substring(4, 2) + "-01");
+            }
+            finally
+            {
+                dt_ycdate.ValueChanged += new EventHandler(dt_ycdate_ValueChanged);
+            }
+            LoadBatchList();
         }
 
         // 操作批次随日期变化而刷新下拉框内容
         private void dt_ycdate_ValueChanged(object sender, EventArgs e)
+        {
+            LoadBatchList();
+        }
+
+        /// <summary>
+        /// Fills the batch dropdown with the batches of the month in the picker.
+        /// </summary>
+        private void LoadBatchList()
         {
             String[] V_TJ = new String[2];
             V_TJ[0] = loginKey.CompanyId.ToString();
@@ -146,10 +188,10 @@
                     return;
                 }
             }
-            // Tables[0] is read only after the query above succeeded; on failure the handler
+            // Tables[0] is read only after the query above succeeded; on failure the method
             // returns once the error is shown.
             this.ddlb_batch.BindingSource(ds.Tables[0], "nbatch", "nbatch", false);
-            // Only when the picked month is the forecast month is the batch from startup
+            // Only when the picked month is the forecast month is the batch of the stored marker
             // preselected; for other months the user chooses the batch.
             if (Convert.ToDateTime(this.dt_ycdate.ControlValue).ToString("yyyyMM").Equals(_vym))
             {
@@ -202,7 +244,7 @@
             switch ((ToolButton)btnIndex)
             {
                 case ToolButton.Refresh:
-                    Do_Query("2");
+                    Do_QueryByFilter();
                     break;
                 case ToolButton.Save:      //工装"保存"功能
                     // Save stays enabled only when the calculation failed, so it can be tried
@@ -219,36 +261,46 @@
             switch (btnIndex)
             {
                 case 91:
-                    // Without the startup marker there is no month and batch to calculate, so the
-                    // user is warned and nothing runs.
-                    if (string.IsNullOrEmpty(_vym))
-                    {
-                        MessageBoxHelper.MessageBoxWarningText("没有取到月预测批次信息，请先维护后重试！");
+                    // The marker is read again on every click, because a new batch may have been
+                    // published, or a missing marker maintained, since the form was opened. The
+                    // user has already been told the reason when there is nothing to calculate.
+                    if (!LoadForecastMarker())
                         break;
-                    }
                     DialogResult dia = MessageBoxHelper.MessageBoxYesNoText("当前可以预测 " + _vym + " 月 " + _vbatch + " 批次的数据,核实结果后点击保存将保存此次预测结果,确认开始预测吗?");
                     if (dia == DialogResult.Yes)
                     {
-                        // The picker is forced back to the forecast month so that Do_Save sends
-                        // _vym's month, not whatever month the user browsed to.
-                        this.dt_ycdate.ControlValue = Convert.ToDateTime(_vym.Substring(0, 4) + "-"+ _vym.Substring(4, 2) + "-01");
+                        // The filters are moved to the calculated month and batch, so that they
+                        // agree with the rows shown after the run.
+                        ShowForecastMonth();
                         rv = Do_Save();
-                        // Save is enabled only after a run that succeeded.
+                        // Save is enabled, and the results are shown, only after a run that
+                        // succeeded.
                         if (rv)
+                        {
                             ChangeToolStripButtonEnabled(ToolButton.Save, true);
+                            Do_Query(_vym, _vbatch);
+                        }
                     }
                     break;
             }
 
             return rv;
         }
+        /// <summary>
+        /// Builds the parameters of QueryCalculate in the order the query takes them: group,
+        /// month (yyyyMM), operator, company, language, flag, batch.
+        /// </summary>
+        private string[] BuildCalculateParameters(string month, string flag, string batch)
+        {
+            return new string[7] { this.cbx_NCLID.ControlValueDecimal.ToString(), month,
+            this.loginKey.OperatorId.ToString(), this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode, flag, batch};
+        }
         private Boolean Do_Save()
         {
             Boolean rv = true;
-            // Parameter order: group, month, operator, company, language, flag "1", batch. The
-            // batch comes from _vbatch, not from the batch dropdown as in Do_Query.
-            string[] V_TJ = new string[7] { this.cbx_NCLID.ControlValueDecimal.ToString(), this.dt_ycdate.ControlValueDateTime.ToString("yyyyMM"), 
-            this.loginKey.OperatorId.ToString(), this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode, "1" ,_vbatch};
+            // Month and batch both come from the stored marker, so they always belong together,
+            // whatever month the user has browsed to.
+            string[] V_TJ = BuildCalculateParameters(_vym, FlagCalculate, _vbatch);
 
             using (QueryTemplateClient stClient = ProxyInstance.GetQueryTemplateClient())
             {
@@ -271,12 +323,16 @@
             }
             return rv;
         }
-        private void Do_Query(string VFLAG)
-        {
-            // Same order as Do_Save, but the flag is VFLAG (both callers pass "2") and the batch
-            // is the one picked in the dropdown.
-            string[] V_TJ = new string[7] { this.cbx_NCLID.ControlValueDecimal.ToString(), this.dt_ycdate.ControlValueDateTime.ToString("yyyyMM"), 
-            this.loginKey.OperatorId.ToString(), this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode, VFLAG , this.ddlb_batch.ControlValueString};
+        // Shows the rows for the month and batch picked in the filters.
+        private void Do_QueryByFilter()
+        {
+            Do_Query(this.dt_ycdate.ControlValueDateTime.ToString("yyyyMM"), this.ddlb_batch.ControlValueString);
+        }
+        private void Do_Query(string month, string batch)
+        {
+            // The caller names month and batch, so that the rows of a calculation can be shown
+            // without depending on what the batch dropdown holds.
+            string[] V_TJ = BuildCalculateParameters(month, FlagShowResults, batch);
             // Created outside a using block; the finally clause disposes it on both the success
             // and the error path.
             QueryTemplateClient stClient = ProxyInstance.GetQueryTemplateClient();
@@ -349,7 +405,7 @@
         private Boolean btnRetrieve_ButtonClick(object sender, EventArgs args)
         {
             // Runs the same retrieval as the Refresh toolbar button.
-            Do_Query("2");
+            Do_QueryByFilter();
             return true;
         }
     }
